The suicide bomber's blast always reaches exactly 4.25 units and hits every opponent inside it for the same amount. Both the reach and the "flat damage" behaviour are fixed in code, so designers cannot give one bomber a wider or tighter blast, or make the explosion hurt less toward its edge, without changing the script. I would like the reach to be adjustable per unit, and an optional mode where damage falls off with distance toward a chosen fraction at the edge. Existing bombers must keep exactly their current radius and damage unless someone opts in.

Today `Damage` walks the opposing unit list: enemies when the bomber belongs to the player, player units otherwise. It skips null entries, projectiles and units already at zero hit points, then compares `Vector3.Distance` between the target and the bomber against the literal `4.25f`. Any target inside that sphere loses `(int)(this.damage * (1f - armor))`. The literal appears once in each branch, and the damage formula is written out twice. Tuning the blast means editing code, and both copies have to be kept in step.

The need is twofold. The reach should be a per-prefab value, like `damage` already is. There should also be an option for the explosion to feel like one, strong at the centre and weaker at the rim, instead of a flat disc. Both belong to this class, because nothing else decides who the bomber hits or for how much. A talent probably scales `damage` at spawn time (the spawner multiplies it by a talent percentage), so falloff has to work on top of whatever `damage` ends up being, not replace it.

I add three serialized fields after `damage`. `blastRadius` defaults to `4.25f`. `damageFalloff` is a bool that defaults to off. `edgeDamageMultiplier` defaults to `0.5f` and only matters when falloff is on. Unity fills fields that are missing from saved prefabs with the script's initializer, so every existing bomber picks up 4.25 and no falloff. Its behaviour is unchanged without anyone touching the prefabs.

Both branches compute the distance once into a local, compare it with `< this.blastRadius`, keeping the strict comparison, and then subtract the result of a new private helper, `BlastDamage(armor, distance)`. The helper holds the formula in one place. It starts from a scale of 1. If falloff is on, it lerps from 1 at the centre to the clamped edge multiplier at `distance / blastRadius`. It then returns `(int)(this.damage * scale * (1f - armor))`. I move the truncation comment there, since that is now where the cast happens.

I considered returning 0 from the helper for out-of-range targets and dropping the check in the loops. That would subtract 0 from units outside the blast, which is harmless, but it hides the range test inside a damage function. Keeping the comparison in the loop also keeps the guard for the division: a target only reaches the helper when `distance < blastRadius`, and since a distance is never negative, `blastRadius` must then be positive. A radius of 0 or below simply hits nobody, and `distance / blastRadius` can never divide by zero. `Mathf.Lerp` already clamps its `t` to 0..1. I clamp the edge multiplier with `Mathf.Clamp01` so a mistyped negative value cannot turn the blast into healing, and a value above 1 cannot make the rim hit harder than the centre.

I also checked whether the default path changes arithmetically. With falloff off, scale is exactly `1f`. `this.damage * 1f` is the same float as the int promoted on its own, and multiplying by `(1f - armor)` then gives the same product the old expression gave. The truncation toward zero is identical. Take damage 300 against armor 0.25 at distance 2.125: the old lines remove 225, and the new lines with default fields also remove 225. A target at 4.0 is still hit for 225. A target at 4.3 is still untouched.

With falloff on, radius 4.25 and edge multiplier 0.5, the same target at 2.125 gets t = 0.5. The scale is 0.75, so 300 × 0.75 × 0.75 = 168.75, truncated to 168. A target almost at the centre takes nearly the full 225. One just inside 4.25 takes about 300 × 0.5 × 0.75 = 112.5, truncated to 112.

Other code needs nothing new. `Creature` calls `Damage()` directly, and the spawner only reads the component's presence and rewrites `damage`. Neither touches the new fields, and the method signature stays as it is. `Update` and the `triggered` logic are untouched. The header comment currently promises a fixed 4.25-unit reach, and the in-loop comment says "4.25 units in 3D". Both become false, so I reword them to describe the configurable radius and the optional falloff. The remark that the radius ignores lanes still holds. The new `distance` locals sit in sibling blocks of the if/else, so the two declarations don't clash.

A test should pin down that with default field values the damage numbers match today's: 225 for damage 300 and armor 0.25 inside the radius, and no change for a unit at or beyond 4.25, because the comparison is strict. It should cover the falloff example above, giving 168 at half radius. It should check that a radius of 0 hits nothing, and that a negative edge multiplier is treated as 0 rather than healing. A test running the player branch and the enemy branch with identical setups should give identical results, since both now go through the same helper.

@@ -2,7 +2,8 @@
  * Sets off an area blast once the creature's hit points reach 0. Start takes the side from the
  * x-scale sign. Update polls hit points every frame and uses triggered so Damage fires only once.
  * Damage plays the effect and removes damage scaled by (1 - armor) from every living,
- * non-projectile opponent within 4.25 units.
+ * non-projectile opponent within blastRadius units (4.25 by default). With damageFalloff set,
+ * damage shrinks linearly from full at the centre to edgeDamageMultiplier at the edge.
  */
 using System;
 using UnityEngine;
@@ -60,12 +61,11 @@
 					{
 						if (UnitEngine.instance.EnemyUnits[i].currentHitPoints > 0)
 						{
-							// The radius is 4.25 units in 3D and ignores lanes.
-							if (Vector3.Distance(UnitEngine.instance.EnemyUnits[i].transform.position, base.transform.position) < 4.25f)
+							// The radius is measured in 3D and ignores lanes.
+							float distance = Vector3.Distance(UnitEngine.instance.EnemyUnits[i].transform.position, base.transform.position);
+							if (distance < this.blastRadius)
 							{
-								// The product is truncated toward zero by the int cast. Example:
-								// damage 300 against armor 0.25 removes 225.
-								UnitEngine.instance.EnemyUnits[i].currentHitPoints -= (int)(this.damage * (1f - UnitEngine.instance.EnemyUnits[i].armor));
+								UnitEngine.instance.EnemyUnits[i].currentHitPoints -= this.BlastDamage(UnitEngine.instance.EnemyUnits[i].armor, distance);
 							}
 						}
 					}
@@ -87,15 +87,29 @@
 					{
 						if (UnitEngine.instance.PlayerUnits[j].currentHitPoints > 0)
 						{
-							if (Vector3.Distance(UnitEngine.instance.PlayerUnits[j].transform.position, base.transform.position) < 4.25f)
+							float distance = Vector3.Distance(UnitEngine.instance.PlayerUnits[j].transform.position, base.transform.position);
+							if (distance < this.blastRadius)
 							{
-								UnitEngine.instance.PlayerUnits[j].currentHitPoints -= (int)(this.damage * (1f - UnitEngine.instance.PlayerUnits[j].armor));
+								UnitEngine.instance.PlayerUnits[j].currentHitPoints -= this.BlastDamage(UnitEngine.instance.PlayerUnits[j].armor, distance);
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// Only called for targets with distance < blastRadius, so blastRadius is positive here.
+	private int BlastDamage(float armor, float distance)
+	{
+		float scale = 1f;
+		if (this.damageFalloff)
+		{
+			scale = Mathf.Lerp(1f, Mathf.Clamp01(this.edgeDamageMultiplier), distance / this.blastRadius);
+		}
+		// The product is truncated toward zero by the int cast. Example without falloff:
+		// damage 300 against armor 0.25 removes 225.
+		return (int)(this.damage * scale * (1f - armor));
 	}
 
 	private Creature creature;
@@ -110,4 +124,19 @@
 	/// Blast damage before the target's armor is applied.
 	/// </summary>
 	public int damage;
+
+	/// <summary>
+	/// Distance from the bomber within which opponents are hit.
+	/// </summary>
+	public float blastRadius = 4.25f;
+
+	/// <summary>
+	/// When set, damage shrinks linearly with distance instead of being equal across the whole blast.
+	/// </summary>
+	public bool damageFalloff;
+
+	/// <summary>
+	/// Fraction of full damage dealt at the edge of the blast when damageFalloff is set; clamped to 0..1.
+	/// </summary>
+	public float edgeDamageMultiplier = 0.5f;
 }
